When a settlement state view is refused, the error rarely says what is wrong with it. A negative treasury and a missing viewer id give the same header message. A repeated gate id reads the same as a zero one, four different nearby-settlement faults share one sentence, and no rule says which row failed. With many rows per view, that leaves people guessing. Make the shared validation rules and the empty-view check report the offending field, and the zero-based row where there is one. What is accepted or refused, the exception type and the payload bytes must stay as they are.

Validate is the shared rule set for outgoing and decoded views, so its messages are what anyone sees when a view breaks a semantic rule in either direction. Today those messages are written per group of rules, not per rule. The header condition joins seven tests with "or" and ends in one sentence, "SettlementState has an invalid header." Whoever reads that has to get hold of the view and test each field by hand.

The same habit runs through the rest of the method. The three row counts share "exceeds a bounded row count", the nearby-only branch tests seven own-settlement fields and names none, and the nearby loop folds a non-positive id, the viewer's own id, a repeated id and an undefined upkeep state into one message. The gate loop even carries a comment admitting that a repeated id fails with the same message as a non-positive one.

Two small gate lists show the cost. With structure ids 10 and 0, the second row fails because 0 is not positive. With ids 10 and 10, the second row fails because the set already holds 10. Both give "SettlementState has an invalid gate structure id." The first suggests a structure that was never assigned an id, the second a structure collected twice, and those are probably different bugs in different places.

With the new rules the first list gives "SettlementState has an invalid gate structure id 0 at row 1." and the second gives "SettlementState has a duplicate gate structure id 10 at row 1, first used at row 0." A header with a treasury of -5 and everything else sound goes from the bare header sentence to "SettlementState has an invalid header: treasury balance is -5."

Naming the earlier row of a duplicate needs more than a HashSet, which only says that a value has been seen. I replace the three sets with dictionaries from the key or id to the row it first appeared in, and let TryAdd do the job Add does now. The member dictionary keeps StringComparer.Ordinal, so keys that differ only in case still count as distinct members. The foreach loops become indexed loops, which the IReadOnlyList rows support directly.

I considered catching the exception further out and wrapping it with context, but by then the row is already lost, since the loops are the only place that knows it. I also considered a structured error type with field and row properties. That would give callers something new to handle, while everything here throws InvalidDataException, and a better sentence is enough for the purpose.

String fields need some care. ValidateString takes a label, and the obvious move is to build a label containing the row at each call. That would allocate a string for every member and every nearby settlement on every successful validation. SnapshotSystem builds these views per player, so the success path is probably the one that matters. I pass the row as an optional argument and join it to the label only when something is about to be thrown. The settlement name has no row, so its call stays as it is and its messages do not change.

The nearby-only branch and ValidateEmpty test the same seven fields: name, viewer role, treasury, upkeep state, debt, members and gates. Giving each its own chain of named tests would double the code and let the two drift apart. One helper that returns the first field found set, or null when none is, serves both. It uses the property patterns ValidateEmpty already relies on, so a null name or list is reported and not dereferenced.

ValidateEmpty then adds the three things that are particular to it: a negative viewer id, a nonzero settlement id and nearby rows. I keep the last two tests even though the caller probably only gets there when both already hold, because the method's promise is that a view written as the empty marker really carries nothing. A viewer id of 0 remains fine there, while Validate still demands a positive one.

Order matters where a view has several faults. I keep each group in its present order, so the first broken rule is still the one that stops validation. In the nearby loop the id is tested for being positive, then against the viewer's own id, then for repetition, and the upkeep state and name come after. A row with id 0 in a nearby-only view, where the own id is also 0, is therefore reported as not positive and not as the viewer's own.

For members I report the row but not the key. The key identifies a player, and it may be long or contain characters that print badly, while the row number is enough to find it. Ids, roles and upkeep states are plain numbers, so they do appear. Roles and states are printed as the raw byte, because an undefined value has no name to show.

What a caller notices is the text alone. The exception type is the same, and every view refused before is refused now, with no new refusals. Most messages keep their opening words and gain detail after them, but the duplicate gate case now starts with "has a duplicate" and not "has an invalid", and the full stop moves to the end of the longer sentence. Anything comparing whole messages would break, and it still has to be checked whether a test does that; matching on the type is unaffected. The text for a content marker without content stays as it is.

Tests should pin one case per rule that used to be lumped together: each negative header field, each of the three row counts one past its limit, and each own-settlement field set on a nearby-only view. For the row lists, the fault should sit in a row other than the first, so that a hard-coded 0 cannot pass. Duplicates deserve a case where the two rows are not adjacent, for example ids 4, 9, 4, which should report row 2 and first use at row 0.

It is also worth holding what must not move. Two member keys that differ only in case should still validate, an empty view with viewer id 0 should still be accepted, and a valid view should produce the same bytes as before. The last should follow by itself, since nothing here writes to the payload, but it is a cheap guard for a method that stands in front of the wire format.

@@ -293,25 +293,32 @@
 
     /// <summary>
     /// Shared rule set for outgoing and decoded views; requireContent rejects a content-marker view
-    /// that HasContent would call empty.
+    /// that HasContent would call empty. A broken field rule names the field, and its zero-based
+    /// row where the field sits in a row list.
     /// </summary>
     private static void Validate(SettlementStateView view, bool requireContent)
     {
         // A content view needs a positive viewer id, unlike the empty marker, which also accepts
         // 0.
-        if (view.ViewerPlayerId <= 0 || view.SettlementId < 0
-            || view.TreasuryBalance < 0 || view.UpkeepDebtPeriods < 0
-            || view.Members is null || view.Gates is null || view.NearbySettlements is null)
-            throw new InvalidDataException("SettlementState has an invalid header.");
+        if (view.ViewerPlayerId <= 0)
+            throw InvalidHeader("viewer player id", view.ViewerPlayerId);
+        if (view.SettlementId < 0)
+            throw InvalidHeader("settlement id", view.SettlementId);
+        if (view.TreasuryBalance < 0)
+            throw InvalidHeader("treasury balance", view.TreasuryBalance);
+        if (view.UpkeepDebtPeriods < 0)
+            throw InvalidHeader("upkeep debt periods", view.UpkeepDebtPeriods);
+        if (view.Members is null || view.Gates is null || view.NearbySettlements is null)
+            throw new InvalidDataException("SettlementState has an invalid header: a row list is null.");
         if (requireContent && !view.HasContent)
             throw new InvalidDataException("SettlementState content marker carries no content.");
-        if (view.Members.Count > MaxMembers || view.Gates.Count > MaxGateCount
-            || view.NearbySettlements.Count > MaxNearbySettlements)
-            throw new InvalidDataException("SettlementState exceeds a bounded row count.");
+        ValidateRowCount(view.Members.Count, MaxMembers, "member");
+        ValidateRowCount(view.Gates.Count, MaxGateCount, "gate");
+        ValidateRowCount(view.NearbySettlements.Count, MaxNearbySettlements, "nearby settlement");
         // The cast lets any byte through, so IsDefined is what restricts UpkeepState to named
         // values.
         if (!Enum.IsDefined((SettlementUpkeepState)view.UpkeepState))
-            throw new InvalidDataException("SettlementState has an invalid upkeep state.");
+            throw new InvalidDataException($"SettlementState has an invalid upkeep state {view.UpkeepState}.");
         ValidateString(view.Name, MaxSettlementNameUtf8Bytes, SettlementTuning.MaxSettlementNameLength,
             allowEmpty: view.SettlementId == 0, "settlement name");
         // A nearby-only view must carry no own-settlement fields. A view with its own settlement
@@ -319,45 +326,57 @@
         if (view.SettlementId == 0)
         {
             // A nearby-only view carries no controller data of its own.
-            if (view.Name.Length != 0 || view.ViewerRole != (byte)SettlementRole.None
-                || view.TreasuryBalance != 0 || view.UpkeepState != (byte)SettlementUpkeepState.Funded
-                || view.UpkeepDebtPeriods != 0 || view.Members.Count != 0 || view.Gates.Count != 0)
-                throw new InvalidDataException("SettlementState nearby-only view has invalid own-charter fields.");
+            string? ownField = FindOwnSettlementField(view);
+            if (ownField is not null)
+                throw new InvalidDataException(
+                    "SettlementState nearby-only view has invalid own-charter fields: " + ownField + ".");
         }
         else if (!Enum.IsDefined((SettlementRole)view.ViewerRole) || view.ViewerRole == (byte)SettlementRole.None)
         {
-            throw new InvalidDataException("SettlementState has an invalid viewer role.");
-        }
-        // Ordinal comparison means keys that differ only in case count as distinct members.
-        var members = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var member in view.Members)
-        {
+            throw new InvalidDataException($"SettlementState has an invalid viewer role {view.ViewerRole}.");
+        }
+        // Ordinal comparison means keys that differ only in case count as distinct members. Each
+        // key keeps the row it was first seen in, so a duplicate is reported with both rows.
+        var memberRows = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int row = 0; row < view.Members.Count; row++)
+        {
+            var member = view.Members[row];
             ValidateString(member.MemberKey, MaxSettlerKeyUtf8Bytes,
-                SettlementTuning.MaxSettlerKeyLength, allowEmpty: false, "member key");
+                SettlementTuning.MaxSettlerKeyLength, allowEmpty: false, "member key", row);
             if (!Enum.IsDefined((SettlementRole)member.Role) || member.Role == (byte)SettlementRole.None)
-                throw new InvalidDataException("SettlementState has an invalid member role.");
-            if (!members.Add(member.MemberKey))
-                throw new InvalidDataException("SettlementState has a duplicate member key.");
-        }
-        var gateIds = new HashSet<long>();
-        foreach (var gate in view.Gates)
-        {
-            // Gate ids must be positive and unique; a repeated id fails with the same message as a
-            // non-positive one.
-            if (gate.StructureId <= 0 || !gateIds.Add(gate.StructureId))
-                throw new InvalidDataException("SettlementState has an invalid gate structure id.");
-        }
-        var nearbyIds = new HashSet<int>();
-        foreach (var nearby in view.NearbySettlements)
-        {
+                throw new InvalidDataException($"SettlementState has an invalid member role {member.Role} at row {row}.");
+            if (!memberRows.TryAdd(member.MemberKey, row))
+                throw new InvalidDataException(
+                    $"SettlementState has a duplicate member key at row {row}, first used at row {memberRows[member.MemberKey]}.");
+        }
+        // Gate ids must be positive and unique.
+        var gateRows = new Dictionary<long, int>();
+        for (int row = 0; row < view.Gates.Count; row++)
+        {
+            long structureId = view.Gates[row].StructureId;
+            if (structureId <= 0)
+                throw new InvalidDataException($"SettlementState has an invalid gate structure id {structureId} at row {row}.");
+            if (!gateRows.TryAdd(structureId, row))
+                throw new InvalidDataException(
+                    $"SettlementState has a duplicate gate structure id {structureId} at row {row}, first used at row {gateRows[structureId]}.");
+        }
+        var nearbyRows = new Dictionary<int, int>();
+        for (int row = 0; row < view.NearbySettlements.Count; row++)
+        {
+            var nearby = view.NearbySettlements[row];
+            int id = nearby.SettlementId;
             // A nearby row cannot repeat the viewer's own settlement id, and ids must be positive
             // and unique within the list.
-            if (nearby.SettlementId <= 0 || nearby.SettlementId == view.SettlementId || !nearbyIds.Add(nearby.SettlementId)
-                || !Enum.IsDefined((SettlementUpkeepState)nearby.UpkeepState))
-            {
-                throw new InvalidDataException("SettlementState has an invalid nearby settlement row.");
-            }
-            ValidateString(nearby.Name, MaxSettlementNameUtf8Bytes, SettlementTuning.MaxSettlementNameLength, allowEmpty: false, "nearby settlement name");
+            if (id <= 0)
+                throw InvalidNearbyRow(row, $"settlement id {id} is not positive");
+            if (id == view.SettlementId)
+                throw InvalidNearbyRow(row, $"settlement id {id} is the viewer's own");
+            if (!nearbyRows.TryAdd(id, row))
+                throw InvalidNearbyRow(row, $"settlement id {id} is already used at row {nearbyRows[id]}");
+            if (!Enum.IsDefined((SettlementUpkeepState)nearby.UpkeepState))
+                throw InvalidNearbyRow(row, $"upkeep state {nearby.UpkeepState} is not defined");
+            ValidateString(nearby.Name, MaxSettlementNameUtf8Bytes, SettlementTuning.MaxSettlementNameLength,
+                allowEmpty: false, "nearby settlement name", row);
         }
     }
 
@@ -367,17 +386,48 @@
     /// </summary>
     private static void ValidateEmpty(SettlementStateView view)
     {
+        string? field = view.ViewerPlayerId < 0 ? "viewer player id"
+            : view.SettlementId != 0 ? "settlement id"
+            : view.NearbySettlements is not { Count: 0 } ? "nearby settlement rows"
+            : FindOwnSettlementField(view);
+        if (field is not null)
+            throw new InvalidDataException("SettlementState has invalid empty-marker state: " + field + ".");
+    }
+
+    /// <summary>
+    /// Names the first own-settlement field that is not at its empty value, or returns null when
+    /// the view carries none.
+    /// </summary>
+    private static string? FindOwnSettlementField(SettlementStateView view)
+    {
         // The property patterns also fail on null strings and lists, so a null Name or list is
-        // rejected here, not dereferenced.
-        if (view.ViewerPlayerId < 0 || view.SettlementId != 0 || view.Name is not { Length: 0 }
-            || view.ViewerRole != (byte)SettlementRole.None
-            || view.TreasuryBalance != 0 || view.UpkeepState != (byte)SettlementUpkeepState.Funded
-            || view.UpkeepDebtPeriods != 0 || view.Members is not { Count: 0 } || view.Gates is not { Count: 0 }
-            || view.NearbySettlements is not { Count: 0 })
-        {
-            throw new InvalidDataException("SettlementState has invalid empty-marker state.");
-        }
-    }
+        // reported here, not dereferenced.
+        if (view.Name is not { Length: 0 }) return "name";
+        if (view.ViewerRole != (byte)SettlementRole.None) return "viewer role";
+        if (view.TreasuryBalance != 0) return "treasury balance";
+        if (view.UpkeepState != (byte)SettlementUpkeepState.Funded) return "upkeep state";
+        if (view.UpkeepDebtPeriods != 0) return "upkeep debt periods";
+        if (view.Members is not { Count: 0 }) return "member rows";
+        if (view.Gates is not { Count: 0 }) return "gate rows";
+        return null;
+    }
+
+    private static void ValidateRowCount(int count, int limit, string rowKind)
+    {
+        if (count > limit)
+            throw new InvalidDataException(
+                $"SettlementState exceeds a bounded row count: {count} {rowKind} rows, limit {limit}.");
+    }
+
+    private static InvalidDataException InvalidHeader(string field, long value) =>
+        new($"SettlementState has an invalid header: {field} is {value}.");
+
+    private static InvalidDataException InvalidNearbyRow(int row, string reason) =>
+        new($"SettlementState has an invalid nearby settlement row {row}: {reason}.");
+
+    // Called only on failure, so valid rows never pay for building a label.
+    private static string DescribeField(string label, int? row) =>
+        row is null ? label : $"{label} at row {row}";
 
     /// <summary>
     /// Checks in the writer's direction the same limits ReadStrictString enforces on read:
@@ -388,22 +438,23 @@
         int maxUtf8Bytes,
         int maxChars,
         bool allowEmpty,
-        string label)
+        string label,
+        int? row = null)
     {
         // The cheap character checks run first; the UTF-8 byte count is computed only for strings
         // that pass them.
         if (value is null || value.Length > maxChars || (!allowEmpty && value.Length == 0))
-            throw new InvalidDataException("SettlementState has an invalid " + label + ".");
+            throw new InvalidDataException("SettlementState has an invalid " + DescribeField(label, row) + ".");
         try
         {
             // Counting with the strict encoder both measures the byte size and throws on unpaired
             // surrogates, which are wrapped below as invalid data.
             if (StrictUtf8.GetByteCount(value) > maxUtf8Bytes)
-                throw new InvalidDataException("SettlementState has an oversized " + label + ".");
+                throw new InvalidDataException("SettlementState has an oversized " + DescribeField(label, row) + ".");
         }
         catch (EncoderFallbackException exception)
         {
-            throw new InvalidDataException("SettlementState has invalid UTF-16 in " + label + ".", exception);
+            throw new InvalidDataException("SettlementState has invalid UTF-16 in " + DescribeField(label, row) + ".", exception);
         }
     }
 }
